Tick in NetworkMonitor does too much in one body. It decides whether the adapter catalog is stale, samples the adapters, sums the selected ones and adds to the session totals, all inline. The catalog-age rule is buried in one long condition with a bare 30, even though the comments treat the 30-second refresh as a named policy. Pull the catalog-freshness rule and the per-tick totalling into clearly separated steps so Tick reads as a sequence. Refresh timing, speeds, deltas, session totals and history writes must stay exactly as they are today.

Tick starts with one condition that decides whether to rebuild the adapter catalog. It rebuilds when `_catalogDirty` is set, when the stopwatch distance from `_lastCatalogStamp`, divided by `Stopwatch.Frequency`, is more than 30, or when `_adapters` is empty. Near the end, Tick keeps four running sums (`down`, `up`, `deltaDown`, `deltaUp`) over the selected adapters. It then takes the gate a second time to add the deltas to `_sessionDown` and `_sessionUp` and read the totals back. Each part is short, but together they sit in the same method as sampling, snapshot building and history writes. The method is hard to read as a sequence of steps.

The catalog condition is the awkward part. The 30 is a literal inside an arithmetic expression. Yet the class comment and the comment in RefreshCatalog both talk about "the 30s refresh" as a deliberate policy. A maintainer who wants to read or change that policy has to find it inside Tick and work out the three OR-ed clauses. I want a named constant for the maximum catalog age and a small predicate that takes the current timestamp and says whether a refresh is due. The existing worked example about 45,000,000 ticks at 1,000,000/s belongs with that predicate, so the comment moves there with it.

For the totalling, I split the pure part from the stateful part. Summing valid samples over the selected adapters only reads `samples` and the selection, so it can be a static method returning a tuple of the two rates and the two deltas. Adding to the session has to hold `_gate`, because ResetSession can run on the caller's thread. That becomes an instance method that locks, adds, and returns the pair of totals. Tick then deconstructs both tuples into the same local names it uses today: `down`, `up`, `deltaDown`, `deltaUp`, `totalDown`, `totalUp`. The history write, the adapter stats and the snapshot constructor further down stay as they are.

I considered moving the whole sampling block, the pruning plus the loop under `_gate`, into its own method as well. It is the largest piece of Tick and would be a natural next step. But moving it shifts about forty lines without simplifying anything in it. The sampling loop is already tied together by one lock and clear comments. What is actually hard to read is the freshness rule and the totalling, so I limit the work to those.

I also thought about making GetAdapters use the same predicate. Right now it refreshes only when `_adapters.Length == 0`. Routing it through the new predicate would also refresh on a dirty or stale catalog. That is a behaviour change for anyone enumerating adapters from the UI thread, and nothing asks for it, so GetAdapters stays as it is.

Behaviour has to be identical, so I check the edge cases. The predicate keeps the clauses in the same order with the same strict `>`. At exactly 30 seconds of age, with nothing dirty and a non-empty catalog, there is still no refresh. `_catalogDirty` is volatile and `_adapters` is read the same way, so evaluating them inside a method changes nothing. In the summing helper, the `continue` for a missing or invalid sample stays, and so do the `(long)` casts on `DownDelta` and `UpDelta`. The session helper keeps the separate gate acquisition Tick has now. A ResetSession that lands between sampling and accumulation behaves as before: the deltas of that tick go into the freshly zeroed totals.

Here is a concrete freshness case. Suppose the stamp is 45,000,000 ticks old at a frequency of 1,000,000 and the catalog is clean and non-empty. Today the expression yields 45 > 30, so RefreshCatalog runs. With the predicate, 45 > CatalogMaxAgeSeconds (30) is also true, so it runs too. At 20,000,000 ticks old both versions give 20, no refresh, unless a network event has set `_catalogDirty`. In that case both refresh immediately.

Here is a totalling case. Take two selected adapters. One has a valid sample with DownBytesPerSec 1000, UpBytesPerSec 200, DownDelta 500 and UpDelta 100. The other has just been re-baselined and its sample is not Valid. The old loop gives down 1000, up 200, deltaDown 500, deltaUp 100. The helper returns the same four values in the same order. If the session stood at 2000 down and 400 up, the old lock block leaves totalDown 2500 and totalUp 500. The new helper adds the same deltas under the same gate and returns 2500 and 500. Since deltaDown is positive, the history store gets its Add call as before.

Nothing outside the class changes. Configure, Start, ResetSession, ResetBaselines, GetAdapters, SnapshotReady and Dispose keep their signatures and semantics. The existing monitor test, which configures a 500 ms interval, collects snapshots, reads adapters and disposes, should pass unchanged. The selection from AdapterSelector.Select is probably a list type; I take it as an `IEnumerable<AdapterInfo>` so the helper does not depend on which collection it is.

A test worth adding would pin the session bookkeeping across ticks: snapshot totals never decrease between snapshots unless ResetSession is called, and a reset brings the next totals back down to that tick's delta. That guards the part of Tick I'm restructuring. The freshness predicate is private and driven by a stopwatch, so I would check it indirectly. GetAdapters on a fresh monitor returns a non-empty list on any machine with a non-loopback adapter, and a first tick on an empty catalog still builds one.

@@ -40,6 +40,10 @@
     private Task? _loop;
     private long _lastCatalogStamp;
     private long _sessionDown, _sessionUp;
+
+    // Upper bound on catalog age; the periodic refresh catches address changes
+    // that NetworkChange never reports.
+    private const double CatalogMaxAgeSeconds = 30;
 
     public event Action<MonitorSnapshot>? SnapshotReady;
 
@@ -167,12 +171,19 @@
         _lastCatalogStamp = Stopwatch.GetTimestamp();
     }
 
+    // A refresh is due when a network event flagged the catalog, when it is
+    // older than CatalogMaxAgeSeconds, or when nothing has been enumerated yet.
+    // Elapsed ticks divided by Frequency gives seconds; for example 45,000,000
+    // ticks at 1,000,000/s is 45s, past the 30s limit.
+    private bool CatalogNeedsRefresh(long now) =>
+        _catalogDirty
+        || (now - _lastCatalogStamp) / (double)Stopwatch.Frequency > CatalogMaxAgeSeconds
+        || _adapters.Length == 0;
+
     private void Tick()
     {
         var now = Stopwatch.GetTimestamp();
-        // Elapsed ticks divided by Frequency gives seconds; for example 45,000,000 ticks at
-        // 1,000,000/s is 45s, past the 30s limit.
-        if (_catalogDirty || (now - _lastCatalogStamp) / (double)Stopwatch.Frequency > 30 || _adapters.Length == 0)
+        if (CatalogNeedsRefresh(now))
             RefreshCatalog();
 
         var adapters = _adapters;
@@ -218,43 +229,54 @@
         var selected = AdapterSelector.Select(adapters, _auto, _adapterId);
         var selectedIds = selected.Select(s => s.Id).ToHashSet();
 
+        var (down, up, deltaDown, deltaUp) = SumSelected(selected, samples);
+        var (totalDown, totalUp) = AddToSession(deltaDown, deltaUp);
+
+        // Idle ticks don't touch the history store; the day is taken from local time, so traffic
+        // after midnight goes to the new date.
+        if (deltaDown > 0 || deltaUp > 0)
+            _history.Add(DateOnly.FromDateTime(DateTime.Now), deltaDown, deltaUp);
+
+        var adapterStats = adapters.Select(a =>
+        {
+            samples.TryGetValue(a.Id, out var v);
+            // default(TrafficSample) has Valid false, so adapters with no sample show 0.
+            return new AdapterStat(a, v.Valid ? v.DownBytesPerSec : 0, v.Valid ? v.UpBytesPerSec : 0,
+                                   selectedIds.Contains(a.Id));
+        }).ToList();
+
+        bool connected = selected.Any(a => a.IsUp);
+        string name = selected.Count == 0 ? "" : string.Join(", ", selected.Select(a => a.Name));
+        SnapshotReady?.Invoke(new MonitorSnapshot(down, up, totalDown, totalUp, name, connected, adapterStats));
+    }
+
+    // Selected adapters without a valid sample (new baseline, gap, counter reset) add
+    // nothing to speed or totals.
+    private static (double Down, double Up, long DeltaDown, long DeltaUp) SumSelected(
+        IEnumerable<AdapterInfo> selected, Dictionary<string, TrafficSample> samples)
+    {
         double down = 0, up = 0;
         long deltaDown = 0, deltaUp = 0;
         foreach (var s in selected)
         {
-            // Selected adapters without a valid sample (new baseline, gap, counter reset) add
-            // nothing to speed or totals.
             if (!samples.TryGetValue(s.Id, out var v) || !v.Valid) continue;
             down += v.DownBytesPerSec;
             up += v.UpBytesPerSec;
             deltaDown += (long)v.DownDelta;
             deltaUp += (long)v.UpDelta;
         }
-        long totalDown, totalUp;
+        return (down, up, deltaDown, deltaUp);
+    }
+
+    // Adds one tick's deltas to the session counters and returns the new totals.
+    private (long Down, long Up) AddToSession(long deltaDown, long deltaUp)
+    {
         lock (_gate)
         {
             _sessionDown += deltaDown;
             _sessionUp += deltaUp;
-            totalDown = _sessionDown;
-            totalUp = _sessionUp;
-        }
-
-        // Idle ticks don't touch the history store; the day is taken from local time, so traffic
-        // after midnight goes to the new date.
-        if (deltaDown > 0 || deltaUp > 0)
-            _history.Add(DateOnly.FromDateTime(DateTime.Now), deltaDown, deltaUp);
-
-        var adapterStats = adapters.Select(a =>
-        {
-            samples.TryGetValue(a.Id, out var v);
-            // default(TrafficSample) has Valid false, so adapters with no sample show 0.
-            return new AdapterStat(a, v.Valid ? v.DownBytesPerSec : 0, v.Valid ? v.UpBytesPerSec : 0,
-                                   selectedIds.Contains(a.Id));
-        }).ToList();
-
-        bool connected = selected.Any(a => a.IsUp);
-        string name = selected.Count == 0 ? "" : string.Join(", ", selected.Select(a => a.Name));
-        SnapshotReady?.Invoke(new MonitorSnapshot(down, up, totalDown, totalUp, name, connected, adapterStats));
+            return (_sessionDown, _sessionUp);
+        }
     }
 
     public void Dispose()
